A sales outbound bill keeps its quantity and money totals on the header, next to rows that carry the same figures, yet nothing adds the rows up. Anyone who builds or changes a bill has to repeat that arithmetic, and a forgotten step leaves a header that disagrees with its rows. The bill should be able to bring its actual, planned and already-transferred totals into line with its rows on request, together or per group, and to report which totals disagree without altering anything. Headers must never change unasked, and unknown figures must stay distinct from zero.

The bill stores each total twice in spirit. The header has MainUnitNums, SecondaryUnit1Nums, Money, the two Plan totals and the two AlreadyCov totals, and each row has a singular counterpart. The file's opening comment says outright that nothing in the class sums rows into the header, and the comment on AlreadyCovMoneys says that changing rows leaves the header as it was until somebody sets it again. So the relation is known and documented, but it is left to every caller.

That is the need. Each place that fills Details has to know which seven header properties go with which row properties, and has to write the additions itself. The names are close but not mechanical: AlreadyCovMoneys goes with AlreadyCovMoney, while Money on the header goes with Money on the row. If one pair is forgotten the result is a quietly wrong header, not an error. Some callers do add rows with MainUnitNum and Money and set no header totals at all.

Take a bill with two rows, the first with MainUnitNum 10, SecondaryUnit1Num 1 and Money 100, the second with MainUnitNum 5, no SecondaryUnit1Num and Money 50. Under the present lines a new header still has null in MainUnitNums, SecondaryUnit1Nums and Money after both rows are added. With the new RefreshTotals the header holds 15, 1 and 150. The planned and already-transferred totals stay null, because no row says anything about them.

I consider making the header properties computed, so they could never drift. That does not fit. They are ordinary settable properties that callers assign, and they are probably mapped to stored columns and read by queries that never load the rows. A getter that sums Details would then give an empty answer for a bill loaded without rows. Summing on request keeps the stored meaning and leaves every existing assignment working as it does.

For the same reason I do not recalculate when a row is added. Details is a plain List with a public setter, so there is no hook for it without changing the type, and a caller that deliberately sets a header figure with no rows must keep that figure. There is such use: a bill created with Money 100 and no rows at all. Nothing happens to it unless a refresh is asked for.

That example also shows why one refresh for everything is not enough. The three groups change at different moments. Filling in what was really shipped touches the actual figures, while transferring a bill onward touches only the AlreadyCov figures. If the only choice were to overwrite all seven, a step that updates transfers could wipe a planned quantity that was typed on the header. So I offer RefreshActualTotals, RefreshPlanTotals and RefreshAlreadyCovTotals, with RefreshTotals calling all three.

The adding itself goes into one small class, SaleOutStoreTotals, built from the rows. Both the refresh methods and the check need the same seven sums, and having one place that pairs row property with header property is the point of the exercise. It has no DFClass attribute and no setters open to callers, so it is a plain result and not another stored object. SumDetails hands it out for callers who want to look at the sums without touching the bill.

Null needs a decision. Every one of these figures is nullable on both sides. I skip a null row value and let a total remain null when no row supplies one. Turning that into zero would claim that the quantity is known to be nothing. A row that holds an explicit 0 does count, so a bill whose only row has MainUnitNum 0 gets a total of 0 and not null.

The check follows the same rule. GetStaleTotals compares each header value with its sum and returns the property names that differ. A null header against a null sum agrees; a null header against a sum of 0 does not. This keeps the two operations consistent: directly after RefreshTotals the list is empty. For the bill with Money 100 and no rows, the list contains Money, and RefreshActualTotals would set it to null, which is why the comment warns that the rows have to be loaded first.

The addition uses only the plus operator between two values of the same Money type. There are two overloads of the helper, one for Money of decimal and one for Money of 金额, since the header uses both. I prefer that to a generic helper, because I would have to check which constraints the Money type puts on its parameter, and two short methods avoid the question. Comparison goes through Nullable.Equals, which handles the null cases directly.

Some neighbouring figures I leave out on purpose. RebatedMoney is stored per row next to Money, but the header has no field for it among those I touch, and its Money shares the row's Money name and label. So Money is the sum of Money before any rebate, and I say so at the row's price comment. Nor do I set RebatedMoney from Money and Rebate: the class does not say whether Rebate is an amount or a rate, and guessing would corrupt money.

Gift rows are the other case that needs stating. IsPresent is nullable, and goods given away still leave the store, so their quantities belong in the totals. Their Money is whatever the row holds, usually nothing or zero I assume, and it is added like any other. A filter on gifts would make the header disagree with a plain sum of its rows, which is exactly what I am trying to end.

The comments have to move with the behaviour. The opening comment's claim that nothing sums rows becomes false, and so does the hint that header values wait until they are set again by hand. I correct both, and I add short remarks at each header total saying which row property it comes from, so a reader of one property does not have to find the summing class. The row comments get the matching half of that.

A test should pin the two-row example with its 15, 1 and 150, and the planned totals staying null. It should show that adding rows alone changes no header value, that each group refresh leaves the other groups as they were, and that SumDetails and GetStaleTotals alter nothing. It should also cover an explicit zero against null, the bill with Money 100 and no rows, and an empty result from GetStaleTotals after a full refresh.

@@ -3,7 +3,8 @@
  * store, order, transfer and lock data and is also typed as ITransferInfo. It owns a Details list
  * declared as joined from its ID to each row's SaleOutStore_ID. Header totals such as
  * MainUnitNums, SecondaryUnit1Nums and AlreadyCovMoneys sit beside the per-row MainUnitNum,
- * SecondaryUnit1Num and AlreadyCovMoney. Nothing in this class sums rows into the header. Many IDs
+ * SecondaryUnit1Num and AlreadyCovMoney. Rows are summed into the header only when one of the
+ * Refresh methods is called; SaleOutStoreTotals holds the pairing of row and header. Many IDs
  * are paired with name fields declared as read from the referenced type by that ID.
  */
 using System;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// AlreadyCovMoneys and AlreadyCovNums are stored header values; changing rows leaves them
-        /// as they were until they are set again.
+        /// as they were until they are set again or RefreshAlreadyCovTotals is called.
         /// </summary>
         [LogicName("已转金额")] public Money<金额>? AlreadyCovMoneys { get; set; }
         [LogicName("已转数量")] public Money<decimal>? AlreadyCovNums { get; set; }
@@ -87,9 +88,16 @@
         [LogicName("标签")] public string Labels { get; set; }
         [LogicName("发货时间")] public DateTime? LoadTime { get; set; }
         [LogicName("锁定原因")] public string LockReason { get; set; }
+        /// <summary>
+        /// Stored total of the rows' MainUnitNum, brought up to date by RefreshActualTotals.
+        /// </summary>
         [LogicName("主单位数量")] public Money<decimal>? MainUnitNums { get; set; }
         [LogicName("修改时间")] public DateTime? ModifyDate { get; set; }
         [LogicName("修改人ID")] public long? ModifyUser_ID { get; set; }
+        /// <summary>
+        /// Stored total of the rows' Money, brought up to date by RefreshActualTotals. It can also
+        /// be set directly on a bill without rows.
+        /// </summary>
         [LogicName("金额")] public Money<金额>? Money { get; set; }
         [LogicName("点击作废时间")] public DateTime? NullifyDate { get; set; }
         [LogicName("作废用户ID")] public long? NullifyUserID { get; set; }
@@ -97,6 +105,10 @@
         [LogicName("订货时间")] public DateTime? OrderTime { get; set; }
         [LogicName("初始单号")] public long? OriginBillId { get; set; }
         [LogicName("初始单据类型")] public short? OriginBillTypeId { get; set; }
+        /// <summary>
+        /// PlanMainUnitNums and PlanSecondaryUnit1Nums are stored totals of the rows' planned
+        /// figures, brought up to date by RefreshPlanTotals.
+        /// </summary>
         [LogicName("计划主单位数量")] public Money<decimal>? PlanMainUnitNums { get; set; }
         [LogicName("计划辅数量")] public Money<decimal>? PlanSecondaryUnit1Nums { get; set; }
         [LogicName("打印次数")] public int? PrintDegree { get; set; }
@@ -106,6 +118,9 @@
         [LogicName("更新版本")] public int RowVersion { get; set; }
         [LogicName("销售类型")] public long? SaleKind_ID { get; set; }
         [LogicName("出库单类型")] public NamedValue<出库单类型>? SaleOutStoreType { get; set; }
+        /// <summary>
+        /// Stored total of the rows' SecondaryUnit1Num, brought up to date by RefreshActualTotals.
+        /// </summary>
         [LogicName("辅数量")] public Money<decimal>? SecondaryUnit1Nums { get; set; }
         /// <summary>
         /// Staff_Name2 and Staff_Name3 read Staff's Name through Staff_ID2 and Staff_ID3
@@ -158,6 +173,81 @@
         /// </summary>
         [LogicName("明细"), OneToMany(typeof(SaleOutStore_Detail)), Join("ID", "SaleOutStore_ID")]
         public List<SaleOutStore_Detail> Details { get; set; } = new List<SaleOutStore_Detail>();
+
+        /// <summary>
+        /// Adds up the rows in Details and returns the sums; the bill itself is not changed.
+        /// </summary>
+        public SaleOutStoreTotals SumDetails()
+        {
+            return new SaleOutStoreTotals(Details);
+        }
+
+        /// <summary>
+        /// Overwrites all header totals with the sums of the rows. The rows have to be loaded
+        /// first: a total that no row supplies becomes null.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            RefreshActualTotals();
+            RefreshPlanTotals();
+            RefreshAlreadyCovTotals();
+        }
+
+        /// <summary>
+        /// Overwrites MainUnitNums, SecondaryUnit1Nums and Money only.
+        /// </summary>
+        public void RefreshActualTotals()
+        {
+            var totals = SumDetails();
+            MainUnitNums = totals.MainUnitNums;
+            SecondaryUnit1Nums = totals.SecondaryUnit1Nums;
+            Money = totals.Money;
+        }
+
+        /// <summary>
+        /// Overwrites PlanMainUnitNums and PlanSecondaryUnit1Nums only.
+        /// </summary>
+        public void RefreshPlanTotals()
+        {
+            var totals = SumDetails();
+            PlanMainUnitNums = totals.PlanMainUnitNums;
+            PlanSecondaryUnit1Nums = totals.PlanSecondaryUnit1Nums;
+        }
+
+        /// <summary>
+        /// Overwrites AlreadyCovMoneys and AlreadyCovNums only.
+        /// </summary>
+        public void RefreshAlreadyCovTotals()
+        {
+            var totals = SumDetails();
+            AlreadyCovMoneys = totals.AlreadyCovMoneys;
+            AlreadyCovNums = totals.AlreadyCovNums;
+        }
+
+        /// <summary>
+        /// Names the header totals that differ from the sums of the rows, without changing them.
+        /// Null and zero count as different, so the list is empty right after RefreshTotals.
+        /// </summary>
+        public List<string> GetStaleTotals()
+        {
+            var totals = SumDetails();
+            var stale = new List<string>();
+            if (!Nullable.Equals(MainUnitNums, totals.MainUnitNums))
+                stale.Add(nameof(MainUnitNums));
+            if (!Nullable.Equals(SecondaryUnit1Nums, totals.SecondaryUnit1Nums))
+                stale.Add(nameof(SecondaryUnit1Nums));
+            if (!Nullable.Equals(Money, totals.Money))
+                stale.Add(nameof(Money));
+            if (!Nullable.Equals(PlanMainUnitNums, totals.PlanMainUnitNums))
+                stale.Add(nameof(PlanMainUnitNums));
+            if (!Nullable.Equals(PlanSecondaryUnit1Nums, totals.PlanSecondaryUnit1Nums))
+                stale.Add(nameof(PlanSecondaryUnit1Nums));
+            if (!Nullable.Equals(AlreadyCovMoneys, totals.AlreadyCovMoneys))
+                stale.Add(nameof(AlreadyCovMoneys));
+            if (!Nullable.Equals(AlreadyCovNums, totals.AlreadyCovNums))
+                stale.Add(nameof(AlreadyCovNums));
+            return stale;
+        }
     }
 
     /// <summary>销售出库单明细</summary>
@@ -166,7 +256,7 @@
     {
         /// <summary>
         /// Per-row counterparts of the header's AlreadyCovMoneys and AlreadyCovNums, stored as
-        /// given and not updated by this class.
+        /// given and not updated by this class. The bill's RefreshAlreadyCovTotals sums them.
         /// </summary>
         [LogicName("已转金额")] public Money<金额>? AlreadyCovMoney { get; set; }
         [LogicName("已转数量")] public Money<decimal>? AlreadyCovNum { get; set; }
@@ -190,7 +280,8 @@
         /// <summary>
         /// Actual and planned figures are separate fields: MainUnitNum beside PlanMainUnitNum,
         /// SecondaryUnit1Num beside PlanSecondaryUnit1Num, and UnitNum beside Order_DetailUnitNum.
-        /// Nothing here compares them.
+        /// Nothing here compares them. The main and secondary figures, actual and planned, are
+        /// summed into the header on request; the UnitNum pair is not.
         /// </summary>
         [LogicName("数量")] public Money<decimal>? MainUnitNum { get; set; }
         [LogicName("金额")] public Money<金额>? Money { get; set; }
@@ -202,7 +293,7 @@
         /// <summary>
         /// Price, PolicyPrice and SaleOfferPrice are separate price fields, and Money, Rebate and
         /// RebatedMoney are all stored. For example, with Money 100 and Rebate 5, nothing in this
-        /// class sets RebatedMoney.
+        /// class sets RebatedMoney. The header's Money is refreshed from Money, before any rebate.
         /// </summary>
         [LogicName("单价")] public Money<decimal>? Price { get; set; }
         [LogicName("促销单ID")] public long? PriceBill_ID { get; set; }
@@ -226,4 +317,54 @@
         [LogicName("报价单位")] public string Unit { get; set; }
         [LogicName("报价数量")] public Money<decimal>? UnitNum { get; set; }
     }
+
+    /// <summary>
+    /// Sums of a bill's rows, named after the header totals they belong to. It is a plain result
+    /// and is not stored. Rows marked IsPresent are counted like any other row.
+    /// </summary>
+    public class SaleOutStoreTotals
+    {
+        public SaleOutStoreTotals(IEnumerable<SaleOutStore_Detail> rows)
+        {
+            foreach (var row in rows)
+            {
+                MainUnitNums = Add(MainUnitNums, row.MainUnitNum);
+                SecondaryUnit1Nums = Add(SecondaryUnit1Nums, row.SecondaryUnit1Num);
+                Money = Add(Money, row.Money);
+                PlanMainUnitNums = Add(PlanMainUnitNums, row.PlanMainUnitNum);
+                PlanSecondaryUnit1Nums = Add(PlanSecondaryUnit1Nums, row.PlanSecondaryUnit1Num);
+                AlreadyCovMoneys = Add(AlreadyCovMoneys, row.AlreadyCovMoney);
+                AlreadyCovNums = Add(AlreadyCovNums, row.AlreadyCovNum);
+            }
+        }
+
+        public Money<decimal>? MainUnitNums { get; private set; }
+        public Money<decimal>? SecondaryUnit1Nums { get; private set; }
+        public Money<金额>? Money { get; private set; }
+        public Money<decimal>? PlanMainUnitNums { get; private set; }
+        public Money<decimal>? PlanSecondaryUnit1Nums { get; private set; }
+        public Money<金额>? AlreadyCovMoneys { get; private set; }
+        public Money<decimal>? AlreadyCovNums { get; private set; }
+
+        /// <summary>
+        /// A null value is skipped, so a total stays null until some row supplies a figure.
+        /// </summary>
+        private static Money<decimal>? Add(Money<decimal>? total, Money<decimal>? value)
+        {
+            if (value == null)
+                return total;
+            if (total == null)
+                return value;
+            return total.Value + value.Value;
+        }
+
+        private static Money<金额>? Add(Money<金额>? total, Money<金额>? value)
+        {
+            if (value == null)
+                return total;
+            if (total == null)
+                return value;
+            return total.Value + value.Value;
+        }
+    }
 }
